The Dodaj panel can append a record that its own checks are meant to refuse. The duplicate-symbol check runs only when the symbol field is left by keyboard, so leaving it with the mouse skips the check. Closing the panel early with anything but <Esc> appends whatever has been entered, even with no document kind chosen.

A record that fails either check must never be appended. At the end of the row, the user should return to the offending field with the existing message. On closing, the record should be dropped with that message shown. Valid records and <Esc> must behave as today.

The panel has two rules for a record: the symbol must not already exist, and RD_Dokumentu_P must not be a single space. Both rules live in PerformGUI and are applied only at the moment focus passes the field concerned. The write itself happens in TaskFinalize, which knows nothing about either rule. It looks at IsActive and at the last key, and if that key is not <Esc> it starts Append_2.

The symbol rule has a hole of its own. At tabIndex Editv_Symbol.TabIndex+1, Czy_jest_ runs only inside if(keyboard), and the refusal sits inside a second if(keyboard). When the flow passes that position with keyboard false, no lookup takes place and nothing is refused. The end stop, where tabIndex equals recordFinalizeControl.TabIndex, then goes straight on to request the next row without looking at the symbol again.

Take a symbol "ABCD" that already exists in the table, left with a mouse click. Under the present lines PerformGUI gets tabIndex 2 with keyboard false, skips Czy_jest_, and v_Czy_jest_symbol keeps its earlier value, say false. The user fills in the rest and reaches the end stop, the panel closes, and TaskFinalize appends a second "ABCD" as long as the last key is not <Esc>. With the new lines the end stop runs the lookup, v_Czy_jest_symbol becomes true, "Taki symbol już istnieje !!!" goes to the status line, Editv_Symbol gets the focus and PerformGUI returns false.

The second example is an early close. Suppose the symbol is new, RD_Dokumentu_P is still " ", and the panel is closed while the last key is something other than <Esc>. Today TaskFinalize runs Append_2, although the check at Editv_RD_Dok_RD_Dokumentu_P.TabIndex+1 would refuse that very value. With the change, the lookup clears the symbol, the RD_Dokumentu_P check refuses the record, "Musisz zdefiniować rodzaj dokumentu !!!" is shown, and Append_2 is not started.

The early close does not even need a deliberate action on this panel. Auto_Dekretacja calls Terminate on an existing TaskDodaj before it provides a new one, so reopening the panel can finish a half-filled one. Append_2 then copies v_Symbol, v_Nazwa and RD_Dokumentu_P as they stand. That is why a check on navigation alone is not enough, and the decision to write needs the same rules.

One alternative is to drop the keyboard condition from the symbol branch, so that mouse moves also trigger the lookup. That changes how the mouse behaves in the middle of a row, because a click elsewhere would throw the user back at once, and the existing comment shows that skipping is deliberate there. It would also leave the early close open. I prefer to let the mouse move freely and check at the end stop.

Another alternative is a flag that is set when the end stop is passed, with TaskFinalize appending only if it is set. That would discard a complete and valid record when the user closes the panel before reaching the end stop, and today such a record is saved. Evaluating the rules again in TaskFinalize refuses only the records that break them, which is all that is wanted.

So each rule goes into one small method that reports the failure in the status line, and FindRejectedEditor applies both and returns the first editor that fails, or null. The symbol comes first because it has the lower tab position. PerformGUI uses the single-rule methods as fields are left, the end stop uses FindRejectedEditor to know where to send the focus, and TaskFinalize only cares whether the result is null. The message texts are then written once each and cannot drift apart.

FindRejectedEditor must run the lookup afresh instead of trusting v_Czy_jest_symbol. After a mouse move the flag describes an earlier symbol, or none at all. Czy_jest_ sets the flag to false as well as to true and searches on the current v_Symbol, so a fresh run should give the right answer in both directions. The cost is up to three lookups for one record entered by keyboard. Each is a search on a single symbol, which I accept for a panel that adds one record at a time.

<Esc> needs care, because it is the user's way out. Both field branches already let the flow pass when the last key is <Esc>, and I keep that by testing the key before the reporting methods, so no message appears for a cancelled entry. The end stop gets the same exemption. This does not open a new hole, because TaskFinalize does not append when the last key is <Esc>.

The end stop check also has to stay quiet while the panel is closing. Once Append_2 has run, the symbol does exist, so a late pass through the flow during closing would wrongly call the user's own new record a duplicate. Testing IsTerminating avoids that. The check has to come before recordInitControl is shown and the next row is requested, since a refused record must leave the row open for correction.

There is one trap in sending the focus back from the end stop. The editors' Enter handlers probably reset the status line when HasControlChanged reports a move, and from the end stop a return to Editv_Symbol would look like one. Setting PreviousControl to the rejected editor first puts it in the state it should have when a field is refused as it is left, so the message should survive. I infer how HasControlChanged compares the two controls, so this is worth confirming by hand.

In TaskFinalize the focus is not moved, because the panel is going away; the message alone tells the user why nothing was stored. ProcessKeys(true) stays outside the new condition, so buffered keys are still drained whether or not the record is written. A refused record also means that Append_2 does not set POCZ_Symbol, which seems right, since there is no new record to position on. Closing a panel whose RD_Dokumentu_P is still " " now stores nothing and shows a message, which is a visible difference but the intended one.

A test should pin four outcomes. An existing symbol left by mouse must bring the focus back to Editv_Symbol at the end stop and start no Append_2. A close with RD_Dokumentu_P equal to " " and a last key other than <Esc> must leave TaskAppend_2 null. A close with a new symbol and a chosen RD_Dokumentu_P must still append once. Finally, <Esc> must close without a message from either check and without appending. The keyboard path past Editv_Symbol should also be repeated, since its two conditions are now folded into one block.

@@ -5,8 +5,10 @@
  * PerformGUI and InitializeForm as callbacks, and InitializeForm then loads row 0 and fills the
  * editors. Typed text reaches the fields only through the Validated handlers, and each field
  * change raises an update event that calls BindControls. Keys pass through a shared keyboard
- * buffer in ProcessKeys, while PerformGUI checks each field as focus moves past it and starts the
- * Czy_jest_, Append_2 and IAuto_dekrety_F5 child tasks.
+ * buffer in ProcessKeys, while PerformGUI checks each field as focus moves past it. The symbol and
+ * RD_Dokumentu_P checks are repeated at the end stop and again before Append_2 is started, so a
+ * record that fails one of them is never appended. The child tasks are Czy_jest_, Append_2 and
+ * IAuto_dekrety_F5.
  */
 namespace EMat.Auto_Dekretacja_PR
 {
@@ -285,11 +287,14 @@
 			// IsActive makes this run once per activation; it is cleared at the end even when the
 			// <Esc> branch is skipped.
 			if(!executionControl.IsActive) return;
-			// Unless the last key was <Esc>, the Append_2 task runs and buffered keys are drained
-			// before deactivation.
+			// Unless the last key was <Esc>, buffered keys are drained before deactivation, and the
+			// Append_2 task runs if the record passes the checks. The panel can be closed from any
+			// field, so the checks made while moving between fields are not enough here.
 			if(!Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>")) {
-				TaskAppend_2 = Append_2.Provide(this);
-				TaskAppend_2.Run();
+				if(FindRejectedEditor() == null) {
+					TaskAppend_2 = Append_2.Provide(this);
+					TaskAppend_2.Run();
+				}
 				ProcessKeys(true);
 			}
 			executionControl.IsActive = false;
@@ -579,6 +584,50 @@
 		}
 	#endregion System Event Handlers
 	
+	#region 245 Record Check Methods
+		/// <summary>
+		/// Looks up the current v_Symbol; the outcome is read through v_Czy_jest_symbol.
+		/// </summary>
+		private void RunCzy_jest_()
+		{
+			TaskCzy_jest_ = Czy_jest_.Provide(this);
+			TaskCzy_jest_.Run();
+		}
+		
+		/// <summary>
+		/// True, with a status message, when the last lookup found the symbol.
+		/// </summary>
+		private bool RejectSymbol()
+		{
+			if(!v_Czy_jest_symbol) return false;
+			FormStack.Stack.MainHandlers.SetStatusMessage("Taki symbol już istnieje !!!");
+			return true;
+		}
+		
+		/// <summary>
+		/// True, with a status message, when the value is a single space, i.e. not chosen.
+		/// </summary>
+		private bool RejectRD_Dokumentu_P()
+		{
+			if(!Strings.StrEquals(v_RD_Dok.RD_Dokumentu_P, " ")) return false;
+			FormStack.Stack.MainHandlers.SetStatusMessage("Musisz zdefiniować rodzaj dokumentu !!!");
+			return true;
+		}
+		
+		/// <summary>
+		/// Applies both checks to the whole record and returns the first editor that fails, or
+		/// null when the record may be appended.
+		/// </summary>
+		private KMPRuntime.UI.TextEditor FindRejectedEditor()
+		{
+			// A fresh lookup is needed: after a mouse move the flag may belong to an older symbol.
+			RunCzy_jest_();
+			if(RejectSymbol()) return Editv_Symbol;
+			if(RejectRD_Dokumentu_P()) return Editv_RD_Dok_RD_Dokumentu_P;
+			return null;
+		}
+	#endregion Record Check Methods
+	
 	#region 247 GUI Flow Method
 		public virtual bool PerformGUI(int tabIndex, bool direction, bool keyboard)
 		{
@@ -587,21 +636,15 @@
 			// false puts focus back on the field.
 			if(tabIndex == Editv_Symbol.TabIndex+1)
 			{
-				// Only keyboard navigation runs Czy_jest_; its outcome is read through
-				// v_Czy_jest_symbol.
+				// Only keyboard navigation checks the symbol here; with keyboard false the flow
+				// continues and the end stop makes the check.
 				if(keyboard)
 				{
-					TaskCzy_jest_ = Czy_jest_.Provide(this);
-					TaskCzy_jest_.Run();
+					RunCzy_jest_();
 					ProcessKeys(true);
-				}
-				if(v_Czy_jest_symbol
-				&&!Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>"))
-				{
-					// With keyboard false the check is skipped and the flow continues.
-					if(keyboard)
+					if(!Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>")
+					&&RejectSymbol())
 					{
-						FormStack.Stack.MainHandlers.SetStatusMessage("Taki symbol już istnieje !!!");
 						Runtime.Focus(this.Editv_Symbol);
 						return false;
 					}
@@ -611,11 +654,10 @@
 
 			if(tabIndex == Editv_RD_Dok_RD_Dokumentu_P.TabIndex+1)
 			{
-				// A single-space value counts as not chosen unless the last key was <Esc>.
-				if(Strings.StrEquals(v_RD_Dok.RD_Dokumentu_P, " ")
-				&&!Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>"))
-				{
-					FormStack.Stack.MainHandlers.SetStatusMessage("Musisz zdefiniować rodzaj dokumentu !!!");
+				// The key is tested first, so <Esc> passes without a message.
+				if(!Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>")
+				&&RejectRD_Dokumentu_P())
+				{
 					Runtime.Focus(this.Editv_RD_Dok_RD_Dokumentu_P);
 					return false;
 				}
@@ -624,6 +666,21 @@
 
 			if(tabIndex == recordFinalizeControl.TabIndex)
 			{
+				// The whole record is checked before the row is left. While the panel is closing
+				// the check is skipped, because the symbol may just have been appended.
+				if(!executionControl.IsTerminating
+				&&!Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>"))
+				{
+					KMPRuntime.UI.TextEditor rejectedEditor = FindRejectedEditor();
+					if(rejectedEditor != null)
+					{
+						// Keeps the Enter handler from treating the return as a move to another
+						// control and replacing the message.
+						executionControl.PreviousControl = rejectedEditor;
+						Runtime.Focus(rejectedEditor);
+						return false;
+					}
+				}
 				// Reaching the end stop shows recordInitControl, makes it current, moves focus on
 				// and requests the next row; a false load ends the task.
 				recordInitControl.Visible = true;
@@ -882,8 +939,8 @@
 	
 	#region 335 Workspace Fields and Tasks
 		/// <summary>
-		/// Backing store and dirty flag for v_Czy_jest_symbol; PerformGUI reads the property after
-		/// Czy_jest_ runs.
+		/// Backing store and dirty flag for v_Czy_jest_symbol; RejectSymbol reads the property
+		/// after Czy_jest_ runs.
 		/// </summary>
 		public bool field_v_Czy_jest_symbol;
 		public bool isDirty_v_Czy_jest_symbol;
